When a read of multiple registers completes, the form shows only the low byte of each register. A Modbus register is 16 bits wide, so 0x0100 and 0x0000 look the same in the register list, and the user has to dig the high byte out of the raw received frame. The person testing should be able to choose, on the form, to see each register as a full four-digit hex word. The form should start with the present low-byte display. Changing the choice should show the last reply again in the other form without another read from the slave.

When the driver reports the end of an exchange and the reply is a READ_MULTIPLE_REGISTERS one, mb_FinalComm walks over nRegs entries of mb.ADU_Rx.Val_Regs and appends each to lblRegsResp. Every entry goes through a cast to byte before Conv.CHex sees it, so the upper half of the register is dropped right there. The summary above the handler even says so, which makes this a known limit of the display and not a fault in the exchange itself.

The effect is easy to see with values. A register holding 0x1234 is cast to 0x34 and appears as 34. One holding 0x0100 appears as 00, exactly like one holding zero. For a form whose purpose is to try out a Modbus driver, that is a poor result: the user can believe a register is empty when it is not. The received frame is still written to the other label by PreencheBufRx, but picking register bytes out of a whole frame by eye is what the register list should spare them.

The simplest answer would be to drop the cast and always print the word. I don't want that, because some equipment probably carries one meaningful byte per register, and for it the present short list is the handy one. The cast looks deliberate enough that I would rather keep its result as the starting state and offer the wide view beside it. A checkbox suits this form, which already has opcModem as one. The form is opened from the main window with only the four port settings, so a choice made on the form itself leaves that constructor alone.

A checkbox read only when a reply arrives would be awkward. The user would see 00, wonder about the high byte, tick the box, and then have to send the read again, and by then the register may hold something else. So toggling has to redraw the reply already received. That means the values must still be at hand after mb_FinalComm has returned.

I could reread them from mb.ADU_Rx on each toggle, but that object belongs to the driver, and it probably gets reused or refilled as the next exchange runs. A toggle in the middle of a command could then draw a half-filled reply or one that is not a register read at all. Keeping a copy in the form, in an int array called valRegs, avoids the question. It starts as an empty array, so the checkbox can be clicked before any command without a null check.

The copy has to follow the label's life. LimpaLbl empties lblRegsResp at the start of a command, so it must empty valRegs as well; otherwise a toggle after a failed read would bring back the registers of an earlier one. With both cleared together, an error leaves the list empty whatever the checkbox does, and so does a successful write reply, since only the 03h case fills the array.

Drawing moves into one method, MostraRegs, used by both the reply handler and the checkbox. It builds the whole text and assigns it instead of appending to the label, because a redraw of the same values must not double them. With the box clear, each value still goes through the byte cast and Conv.CHex with a trailing space, so 0x1234 gives the same 34 as today. With the box ticked it gives 1234, and 0x0100 gives 0100 next to 0000 for zero.

For the word I use ToString("X4") on the value masked with 0xFFFF. The mask matters if Val_Regs holds a signed type: -2 as an int would otherwise print as FFFFFFFE, whereas masked it prints as FFFE. X4 also fixes the width, so 5 becomes 0005 and the columns stay readable. I cast the entries to int when copying, which any integral element type accepts. The existing cast to byte suggests the elements are wider than a byte, but whether the driver really fills all 16 bits still has to be checked.

Two small effects are worth accepting. Toggling before any read blanks whatever text the register label starts with, because there are no values to draw. And words take more room than bytes, so a long reply fills the label sooner in the wide view; how many fit has to be looked at on screen. Neither touches what is sent to the slave.

A test should use a reply with registers 0x1234 and 0x0100. It should expect 34 and 00 with the box clear, 1234 and 0100 after ticking it, and the short form again after clearing it, with no new command sent in between. It should also start another command, let it fail, toggle the box, and check that the register list stays empty. The summary on mb_FinalComm needs rewording too, since the low byte is no longer the only thing a register can show.

@@ -39,6 +39,12 @@
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.CheckBox opcModem;
         private System.Windows.Forms.Button cmdAbrePortComm;
+        private System.Windows.Forms.CheckBox opc16Bits;
+        /// <summary>
+        /// Register values of the last function 03h reply, kept so opc16Bits can redraw them
+        /// without a new read. Empty when there is no such reply to show.
+        /// </summary>
+        private int[] valRegs = new int[0];
         /// <summary>
         /// Every handler uses this one driver; it is never null after construction, but commands
         /// only go out once fCommOk is true.
@@ -103,6 +109,7 @@
             this.lblMsg = new System.Windows.Forms.Label();
             this.opcModem = new System.Windows.Forms.CheckBox();
             this.cmdAbrePortComm = new System.Windows.Forms.Button();
+            this.opc16Bits = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblBufTx
@@ -283,11 +290,21 @@
             this.cmdAbrePortComm.Text = "Abre Porta Comm";
             this.cmdAbrePortComm.Click += new System.EventHandler(this.cmdAbrePortComm_Click);
             // 
+            // opc16Bits
+            // 
+            this.opc16Bits.Location = new System.Drawing.Point(312, 190);
+            this.opc16Bits.Name = "opc16Bits";
+            this.opc16Bits.Size = new System.Drawing.Size(84, 20);
+            this.opc16Bits.TabIndex = 20;
+            this.opc16Bits.Text = "16 bits";
+            this.opc16Bits.CheckedChanged += new System.EventHandler(this.opc16Bits_CheckedChanged);
+            // 
             // frmModBus
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 14);
             this.ClientSize = new System.Drawing.Size(408, 309);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.opc16Bits,
                                                                           this.cmdAbrePortComm,
                                                                           this.opcModem,
                                                                           this.lblMsg,
@@ -386,7 +403,37 @@
             lblBufRx.Text = "";
             lblBufTx.Text = "";
             lblRegsResp.Text = "";
+            // Cleared with the label, so toggling opc16Bits cannot bring back an old reply.
+            valRegs = new int[0];
             lblMsg.Text = "Executando Comando...";
+        }
+
+        /// <summary>
+        /// Writes valRegs to lblRegsResp: four hex digits per register when opc16Bits is checked,
+        /// only the low byte otherwise.
+        /// </summary>
+        private void MostraRegs()
+        {
+            String s = "";
+            for (int i = 0; i < valRegs.Length; i++)
+            {
+                if (opc16Bits.Checked)
+                {
+                    // The mask keeps a negative value within four digits.
+                    s += (valRegs[i] & 0xFFFF).ToString("X4") + " ";
+                }else
+                {
+                    s += Conv.CHex((byte)valRegs[i]) + " ";
+                }
+            }
+            // Assigned, not appended, because the same values can be drawn again.
+            lblRegsResp.Text = s;
+        }
+
+        private void opc16Bits_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; nothing is sent to the slave.
+            MostraRegs();
         }
 
         private void cmdLeRegs_Click(object sender, System.EventArgs e)
@@ -473,8 +520,8 @@
 
         /// <summary>
         /// Runs when the driver raises FinalComm, which is subscribed only after the port opens.
-        /// Only a function 03h reply fills the register list, and each register shows only its low
-        /// byte because of the cast to byte.
+        /// Only a function 03h reply fills the register list; opc16Bits chooses whether each
+        /// register shows its low byte or the whole 16-bit word.
         /// </summary>
         private void mb_FinalComm()
         {
@@ -492,12 +539,14 @@
                 switch (nFuncCode)
 	            {
                     case DrvCommModBus.TFunction.READ_MULTIPLE_REGISTERS:
-                        // nRegs decides how many entries of Val_Regs are shown; with zero, the
-                        // label stays empty.
-                        for (int i = 0; i < mb.ADU_Rx.nRegs; i++)
+                        // nRegs decides how many entries of Val_Regs are kept and shown; with
+                        // zero, the label stays empty.
+                        valRegs = new int[mb.ADU_Rx.nRegs];
+                        for (int i = 0; i < valRegs.Length; i++)
                         {
-                            lblRegsResp.Text += Conv.CHex((byte)mb.ADU_Rx.Val_Regs[i]) + " ";
+                            valRegs[i] = (int)mb.ADU_Rx.Val_Regs[i];
                         }
+                        MostraRegs();
                         break;
                     default:
                         break;
